Fixed-width input often passes through editors or export steps that strip blanks from the end of each line. When the last columns of a record are empty, the line then arrives shorter than the full record length, and the converter rejects it as too short although no data is lost. Make it possible to opt in to accepting such lines, with the missing trailing columns read as empty. Everything up to and including the hours must still be present; anything shorter stays an error. Converters created as they are today must keep rejecting every short line.

Today the converter makes one decision about length: if `line.Length < MinLength`, it adds an `ErrorItem` with the text "Line to Short Exception" and returns null. That check treats two different situations as the same. One is a record that is really broken off, with payroll data missing. The other is a complete record whose last columns were blank and whose trailing spaces were stripped on the way here. The second carries exactly the same information as the full line, yet it ends up in the error list.

The layout makes this likely. After the hours come `LengthKostenstelle`, `LengthKostentraeger`, `LengthAusfallschlüssel` and `LengthTagesanzahl`, which are 8, 12, 3 and 1 characters, so 24 in total. An absence key is probably blank on an ordinary working day, and a cost unit may well be too. If the final column alone is blank and gets stripped, the line is 57 characters instead of 58 and the whole record is refused.

I don't want to relax the check for everybody. From the length alone, the converter cannot tell a stripped line from one truncated inside the last four columns, so accepting short lines is a statement about where the input comes from, and only the code creating the converter can make it. That points to a constructor argument. The program creates its converter with `new LineConverter()`, so I keep a parameterless constructor that passes false, and that call goes on compiling and rejecting short lines as before. Using the new behaviour in the program means passing true there, which is a separate decision. I prefer two constructors to one with a default value, because a real parameterless constructor also survives for code that is already compiled against it or creates the class by reflection.

Even with the option on, there has to be a floor. Padding any short line would turn a stray fragment into a record with a personnel number and nothing else, and the error list would no longer show it. The sensible boundary is the end of `Stunden`: the fields up to there identify the entry and give its amount, while the four after it are the ones I assume can be legitimately empty. That boundary is 34 characters, and I build it from the existing length constants so it follows them if a width changes. The constant has to sit below those it adds up, since static initialisers run in textual order.

For the reading itself I pad the line with blanks up to `MinLength` before the existing check, instead of teaching each field read to cope with a missing tail. The field reads then see a line of the normal length, and the trimming that the class header describes turns blank columns into empty strings. A stripped line therefore gives the same record as its unstripped form. `PadRight` leaves a line alone when it is already long enough, so full and overlong lines are unaffected.

Take `000123` `01032024` `01032024` `0100` `01` `008,00` `1000` run together, which is 38 characters because the cost centre lost its four trailing blanks and the rest is blank. At present this gives null and one error item. With the option on it is padded to 58, `Kostenstelle` becomes `1000`, and the three fields after it are empty strings. With the option off the result remains null plus the error item.

Now take `00012301032024010320`, which is 20 characters and stops inside the third field. It is below 34, so it is not padded and is rejected under either setting. Since the padding is skipped, the `Line` in the error item is still the text as it came in, which matters to whoever looks it up in the input. One consequence to accept is that a record whose hours column itself ends in stripped blanks falls below the floor and is still reported.

Tests should pin the boundary and the default. With the option on, a line of 34 characters gives a record with four empty trailing fields, and one of 33 gives null and an error item holding the original text. A line cut at 38 should match its fully padded counterpart field by field. With the parameterless constructor, a line of 57 characters must still be refused with the same message.

@@ -1,7 +1,8 @@
 /*
  * Splits one fixed-width input line into the raw text fields of a movement-data record and trims
  * each field. Null or empty lines return null without any error entry. Lines shorter than the
- * required length return null and add an ErrorItem. Error items accumulate across calls until
+ * required length return null and add an ErrorItem, unless the converter was created to accept
+ * lines whose trailing blanks were cut off. Error items accumulate across calls until
  * ClearErrorItems is called.
  */
 using System;
@@ -30,11 +31,42 @@
         private static readonly int LengthTagesanzahl = 1;
 
         /// <summary>
+        /// Length of the fields up to and including Stunden (6+8+8+4+2+6 = 34). A line must reach at
+        /// least this far to be accepted when its trailing blanks may have been cut off. It has to
+        /// stay below the lengths it adds up, because static fields are initialized in this order.
+        /// </summary>
+        private static readonly int MinLengthCutLine =
+            LengthPersonalnummer + LengthErfassung + LengthAbrechnung
+            + LengthLohnart + LengthTag + LengthStunden;
+
+        /// <summary>
         /// Read position within the current line. It is reset to zero at the start of each
         /// conversion and advanced by each field read.
         /// </summary>
         private int _actPosition;
         private List<ErrorItem> _errorItems = new List<ErrorItem>();
+        private readonly bool _acceptCutTrailingBlanks;
+
+        /// <summary>
+        /// Creates a converter that rejects every line shorter than the full record length.
+        /// </summary>
+        public LineConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can accept lines which lost the blanks at their end.
+        /// </summary>
+        /// <param name="acceptCutTrailingBlanks">
+        /// If true, a short line that contains all fields up to and including Stunden is accepted,
+        /// and its missing trailing columns are read as blank. A line that was truncated within
+        /// those trailing columns cannot be told apart from this and is accepted as well.
+        /// If false, every short line is rejected.
+        /// </param>
+        public LineConverter(bool acceptCutTrailingBlanks)
+        {
+            _acceptCutTrailingBlanks = acceptCutTrailingBlanks;
+        }
 
         /// <summary>
         /// Returns the live list, not a copy, so ClearErrorItems also empties any list a caller is
@@ -56,6 +88,11 @@
             if (string.IsNullOrEmpty(line))
             {
                 return null;
+            }
+            // Shorter lines are left as they are, so that the ErrorItem shows the original text.
+            if (_acceptCutTrailingBlanks && line.Length >= MinLengthCutLine)
+            {
+                line = line.PadRight(MinLength);
             }
             if (line.Length < MinLength)
             {
